The captions of the method settings window are all fixed texts. The window title does not say which method is open, the sample pattern tab does not say which pattern is being worked on, the save-as hint does not say which pattern would be copied, and the pattern list does not say how many entries it has. Someone who switches tabs can lose track of what they are changing. Make captions available that include this information, in the current language, without needing new translations. Long names must not stretch the window, a blank name should give the plain caption, and all existing texts must stay as they are.

Every caption here is a property with no input. The window title returns lang.Menu_Tools_ConfigureMethod, the sample pattern tab returns lang.EPA_MethodSettingsView_TabSamplePatternTitle, and the pattern list label returns its own key in the same way. Whatever the window is holding, the text is the same. That is right for a static label, but it leaves the window unable to say which method or pattern the user is changing.

The cause is simply that nothing here accepts the thing being edited. A view that wants to show the method name next to the title has to glue the strings together itself, and then each place decides on its own separator, its own handling of an empty name and its own idea of what is too long. Composing captions is the job of the class that owns them, so I want it done here once.

I choose methods that sit next to the existing properties and leave the properties alone. Changing Title itself to include a name is not workable, since a static getter has no method to ask about, and storing the current name in a static field would introduce state into a class whose header comment says no text is held between reads. A parameter keeps that promise: each call reads the property again, so the language in force at that moment is used.

The other obvious route is a set of new format strings in the resources, with a placeholder for the name. That gives translators more freedom over word order, but every language then needs new entries before the feature is usable. Appending to an existing caption needs none. The cost is that the order is fixed as caption first, name second, which I accept for a title, a tab header and a short hint.

Four captions gain something. TitleForMethod adds the method name after a hyphen, the usual form for a window title. TabSamplePatternTitleForPattern and WaterMarkOfInputNameForSaveAsSamplePatternFrom add the pattern name in parentheses, and LabelSamplePatternListWithCount adds the number of entries in the same form. I leave the column headers and the other tabs out, because they describe a kind of data and there is no single name that belongs to them.

A blank name needs a clear answer, because a window may well open before a method is chosen. Null, an empty string and a string of spaces are all treated as no name, and the plain caption comes back. So TitleForMethod(null) equals Title exactly, with no dangling hyphen, and the tab never shows an empty pair of parentheses. The caller does not need its own branch for that state.

Length matters more for a tab than for a title. A tab header grows with its text and pushes its neighbours aside, while a title bar has the width of the window. I use two limits, sixty characters in the title and twenty-four in the shorter captions. Both count the ellipsis, so a shortened name is never longer than its limit. They are private constants, which makes them easy to tune without touching any caller.

Take a pattern called "Groundwater series north field", which is thirty characters. Today the tab shows just the text of TabSamplePatternTitle, whatever the pattern is. With the new method the same caption is followed by "(Groundwater series nort…)", twenty-three characters of the name plus the ellipsis. Passed to TitleForMethod, the same thirty characters are under sixty and appear whole after the hyphen. A name with spaces around it, such as "  Method A  ", is trimmed and shows as "Method A".

Cutting by character count has one trap. A character outside the basic plane occupies two chars in a .NET string, and a cut between them leaves half a character that renders as a box. When the last char kept is a high surrogate I step back by one, so the result is one shorter instead of broken. Combining marks can still be separated from their base letter, but that gives a readable name and does not justify a text-element walk here.

Labels raise a different question. I do not want to assume how each language writes the list label, and a translation may end in a colon. Plain appending would turn a label "Patterns:" into "Patterns: (5)", which reads badly. I therefore put the parentheses before the trailing colon, giving "Patterns (5):". The full-width colon is treated alike, and so are the ordinary and non-breaking spaces some languages put before it, so "Liste :" becomes "Liste (5) :".

For the count, zero is worth showing: an empty list with "(0)" tells the user that there is nothing there rather than that something failed to appear. A number below zero makes no sense as a count, and a view might use it to mean that the list is not loaded, so it gives the plain label. I do not throw for it, because a caption is a poor place to stop a window from opening.

The compatibility side is simple. No property changes its name, its key or its text, so the title still matches the menu item it shares a key with. LocalizationResources creates one instance of this class and offers it as EPA_MethodSettingsView, which keeps working because the class still has its implicit constructor. The new methods are static like everything else here, so C# code calls them through the type name, not through that instance.

The header comment needs attention as well. It says that each member is a static getter, which stops being true once there are methods, so it has to speak of properties and then explain what the methods do. The view also still has to call the new methods when the selected method or pattern changes; until it does, the window looks as it does now. That is work for the window's own code, and probably a handful of calls there.

A test should compare against the live properties rather than literal translations, so that it holds in any language. It should pin down that blank names return the plain caption, that a name of exactly twenty-four characters is untouched on the tab while one of twenty-five ends in an ellipsis and stays within the limit, and that a surrogate pair across the cut is dropped whole. For the count, it should check zero, a positive number and minus one. Switching the language between two calls should change the caption and keep the name.

@@ -1,8 +1,11 @@
 /*
  * Supplies the captions of the method settings window: its title, tab headers, labels, input
- * watermarks and the column headers of the sample pattern editor. Each member is a static getter
+ * watermarks and the column headers of the sample pattern editor. Each property is a static getter
  * that reads lang on every access, so no text is held between reads. Two of these keys are also
  * read elsewhere, which ties those texts to other parts of the interface.
+ * The public methods add the name or number of what is being edited to one of these captions.
+ * They read the property on every call, so they follow lang in the same way, and they return the
+ * plain caption when there is nothing to add.
  */
 namespace EvteRia.Localization
 {
@@ -20,6 +23,21 @@
                 return lang.Menu_Tools_ConfigureMethod;
             }
         }
+        /// <summary>
+        /// Longest name shown in a caption, counting the ellipsis of a shortened one. Tab headers
+        /// and input hints have less room than the title bar.
+        /// </summary>
+        private const int MaxNameLengthInTitle = 60;
+        private const int MaxNameLengthInCaption = 24;
+        /// <summary>
+        /// The window title followed by the name of the open method, or Title alone when the name
+        /// is blank.
+        /// </summary>
+        public static string TitleForMethod(string methodName)
+        {
+            string name = ShortenName(methodName, MaxNameLengthInTitle);
+            return name.Length == 0 ? Title : Title + " - " + name;
+        }
         public static string DefaultTextOfChooseMethodToMoveWorksheets
         {
             get
@@ -38,6 +56,15 @@
                 return lang.EPA_MethodSettingsView_WaterMarkSaveAsSamplePattern;
             }
         }
+        /// <summary>
+        /// The save-as hint with the name of the pattern that would be copied, or the plain hint
+        /// when the name is blank.
+        /// </summary>
+        public static string WaterMarkOfInputNameForSaveAsSamplePatternFrom(string patternName)
+        {
+            string name = ShortenName(patternName, MaxNameLengthInCaption);
+            return AppendInParentheses(WaterMarkOfInputNameForSaveAsSamplePattern, name);
+        }
         public static string WaterMarkOfInputNameForCurrentSamplePattern
         {
             get
@@ -119,12 +146,30 @@
                 return lang.EPA_MethodSettingsView_TabSamplePatternTitle;
             }
         }
+        /// <summary>
+        /// The tab header with the name of the pattern being edited, or the plain header when the
+        /// name is blank.
+        /// </summary>
+        public static string TabSamplePatternTitleForPattern(string patternName)
+        {
+            string name = ShortenName(patternName, MaxNameLengthInCaption);
+            return AppendInParentheses(TabSamplePatternTitle, name);
+        }
         public static string LabelSamplePatternList
         {
             get
             {
                 return lang.EPA_MethodSettingsView_LabelSamplePatternList;
             }
+        }
+        /// <summary>
+        /// The list label with the number of patterns in the list. Zero is shown; a count below
+        /// zero gives the plain label.
+        /// </summary>
+        public static string LabelSamplePatternListWithCount(int count)
+        {
+            string number = count < 0 ? string.Empty : count.ToString();
+            return AppendInParentheses(LabelSamplePatternList, number);
         }
         public static string LabelCurrentSamplePatternName
         {
@@ -165,5 +210,41 @@
                 return lang.EPA_MethodSettingsView_SamplePatternEditorRinsePositionColumn;
             }
         }
+        /// <summary>
+        /// Puts detail in parentheses after caption. A colon that ends the caption, with any space
+        /// before it, stays at the end, so a translated field label still reads as one.
+        /// </summary>
+        private static string AppendInParentheses(string caption, string detail)
+        {
+            if (detail.Length == 0)
+            {
+                return caption;
+            }
+            string body = caption.TrimEnd(':', '\uFF1A', ' ', '\u00A0', '\u202F');
+            return body + " (" + detail + ")" + caption.Substring(body.Length);
+        }
+        /// <summary>
+        /// Trims name and cuts it to maxLength characters including the ellipsis. A blank name
+        /// gives an empty string.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string text = name.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
     }
 }
